Amounts from about 21.5 million upwards cannot be rounded at all today: both BetragRunden and BetragRunden2Dec throw an OverflowException, although decimal itself has ample room for such sums. Both methods should accept large positive and negative amounts and give a result to two places. BetragRunden must keep cutting off toward zero, and BetragRunden2Dec must keep rounding half a cent or more away from zero, with the same results as now for every amount that already works. The rounding decision should also be a numeric one, no longer dependent on how the amount looks as text.

Both methods multiply the amount by 100 to get cents and then push that through decimal.ToInt32 to drop the fraction. Int32 ends at 2147483647, so the largest positive amount that survives is just under 21474836.48. Anything from there on throws OverflowException, and the negative side has a matching limit. The class summary even documents this, but it is a restriction of the intermediate type and has nothing to do with rounding money.

The detour through int serves a single purpose, which is truncation toward zero. decimal.Truncate does exactly that and returns a decimal, so the cents never leave the type. In BetragRunden this is the whole repair: 12.349 still becomes 1234 and then 12.34, while 25000000.125 becomes 2500000012 cents and then 25000000.12, where the conversion to int throws today.

BetragRunden2Dec has the same conversion, but it also decides about rounding up in an odd way. It writes the original amount as invariant text, looks for the point, takes the third character after it and runs a switch with five identical branches for the digits 5 to 9. That works, yet it answers a numeric question by reading characters, and it needs CultureInfo only to make sure the point really is a point. Since the truncated cents are already at hand, the part that was cut off is simply decTemp minus decTemp2.

The two conditions agree. The third decimal place is 5 or higher exactly when the cut-off part is at least half a cent in absolute value; later digits cannot change that, because they add less than a tenth of a cent. For 12.3449 the third digit is 4 and the remainder is 0.49, so both ways leave 12.34. An amount with fewer than three decimals has a remainder of zero, which covers the case where the text has no point or is too short.

Math.Round with MidpointRounding.AwayFromZero is the obvious alternative and would give equal values. I decide against it because a decimal also carries its number of decimal places, which shows up when it is turned into text. Today 12.300 comes back as 12.3, since the cents pass through an integer and are divided by 100, whereas Math.Round would hand back 12.30. Callers probably print or store some of these results, so I keep the division and the separate step of 0.01m. That way 12.995 also still arrives as 13.00. Switching to long would be smaller still, but it only moves the limit and leaves the text lookup in place.

Following two inputs through BetragRunden2Dec shows the difference. For 12.345 the present code gets 1234, then 12.34, finds the digit 5 and returns 12.35; the new code gets 1234, a remainder of 0.5 and the same 12.35. For 25000000.125 the product is 2500000012.5, and the present code throws before it looks at any digit. The new code truncates to 2500000012, divides to 25000000.12, sees a remainder of 0.5 and returns 25000000.13.

Negative amounts need the absolute value in the comparison, because the remainder carries the sign of the amount. For -12.345 it is -0.5, and a plain comparison with 0.5m would never round. The direction still comes from whether curBetrag is below zero, so the result remains -12.35. An amount such as -0.005 truncates to zero cents but still goes to -0.01, because the sign is taken from the input and not from the truncated value.

One limit remains: the multiplication by 100 can itself overflow decimal, at amounts of roughly 7.9 times ten to the 26th. I leave that alone, as no sum of money comes near it, but the class summary has to say so in place of the Int32 statement, which becomes false. It is also worth checking whether any caller relies on OverflowException as a crude upper bound for an amount; that seems unlikely, but such a caller would notice the difference. With the text lookup gone, the System.Globalization import has no use left either.

Tests should pin both methods on either side of the old boundary, for example 21474836.47 and 21474836.48, plus their negative counterparts. For BetragRunden2Dec I would add 12.344, 12.345, 12.3449, 12.995 and -12.345, an amount without decimals, and 25000000.125. A comparison of the text form for 12.300 and 12.995 would guard the number of decimal places as well.

@@ -1,11 +1,11 @@
 using System;
-using System.Globalization;
 
 namespace DorviTro
 {
     /// <summary>
-    /// Rounds decimal amounts to two places. Both methods go through int, so an amount times 100
-    /// must fit in Int32, or decimal.ToInt32 throws OverflowException.
+    /// Rounds decimal amounts to two places. BetragRunden cuts toward zero, BetragRunden2Dec rounds
+    /// half a cent or more away from zero. Both stay in decimal all the way, so only an amount whose
+    /// product with 100 does not fit in decimal throws OverflowException.
     /// </summary>
     class ZahlenRunden
     {
@@ -19,10 +19,11 @@
 
             decimal decTemp = curBetrag * 100;
 
-            // decimal.ToInt32 truncates toward zero, so 12.349 becomes 1234 and then 12.34.
-            int intTemp = decimal.ToInt32(decTemp);
+            // decimal.Truncate cuts toward zero, so 12.349 becomes 1234 and then 12.34. The cents
+            // stay decimal, so large amounts are not bound to the range of Int32.
+            decimal decCent = decimal.Truncate(decTemp);
 
-            curBetragNeu = Convert.ToDecimal(intTemp) / 100;
+            curBetragNeu = decCent / 100;
             return curBetragNeu;
 
         }
@@ -36,46 +37,20 @@
 
             decimal decTemp = curBetrag * 100;
 
-            int intTemp = decimal.ToInt32(decTemp);
-
-            decimal decTemp2 = Convert.ToDecimal(intTemp);
+            // Whole cents, cut toward zero.
+            decimal decTemp2 = decimal.Truncate(decTemp);
 
             decimal curBetragNeu = decTemp2 / 100;
 
-            string strBetrag = curBetrag.ToString(CultureInfo.InvariantCulture);
-            // Looks for the decimal point in the invariant-culture text, so the third decimal place
-            // is found whatever separator the current culture writes. Without one, intBisKomma is 0
-            // and no rounding up happens.
-            int intBisKomma = strBetrag.IndexOf(".") + 1;
+            // The part of a cent that was cut off, with the sign of the amount: 0.5 for 12.345,
+            // -0.5 for -12.345, and 0 for an amount with no more than two decimal places.
+            decimal decRest = decTemp - decTemp2;
 
-            int intGesamtlaenge = strBetrag.Length;
-
-            if(intBisKomma > 0 && intGesamtlaenge > intBisKomma + 2)
+            if(Math.Abs(decRest) >= 0.5m)
             {
-                // Third digit after the decimal point. For 12.345 that is "5", so the truncated 12.34
-                // becomes 12.35. Only this digit is checked, never the ones after it.
-                string strDritteSteller = strBetrag.Substring(intBisKomma + 2, 1);
-
-                switch (strDritteSteller)
-                {
-                    // Digits 5 to 9 round by one cent away from zero. For negative amounts the
-                    // cent is subtracted.
-                    case "5":
-                        curBetragNeu = curBetragNeu + (curBetrag < 0 ? -0.01m : 0.01m);
-                        break;
-                    case "6":
-                        curBetragNeu = curBetragNeu + (curBetrag < 0 ? -0.01m : 0.01m);
-                        break;
-                    case "7":
-                        curBetragNeu = curBetragNeu + (curBetrag < 0 ? -0.01m : 0.01m);
-                        break;
-                    case "8":
-                        curBetragNeu = curBetragNeu + (curBetrag < 0 ? -0.01m : 0.01m);
-                        break;
-                    case "9":
-                        curBetragNeu = curBetragNeu + (curBetrag < 0 ? -0.01m : 0.01m);
-                        break;
-                }
+                // Half a cent or more rounds by one cent away from zero. For negative amounts the
+                // cent is subtracted.
+                curBetragNeu = curBetragNeu + (curBetrag < 0 ? -0.01m : 0.01m);
             }
 
             return curBetragNeu;
